Sending, checking or cancelling e-documents can only be done one document at a time. A caller with a day's worth of invoices has to write their own loop around SendEDocument, CheckEDocument or EArchiveCancellationInvoice, and then match each result back to its document. Each caller ends up writing the same loop, with its own ordering and error behaviour. The client should accept a collection of parameters for these three operations, in blocking and async form. It should run them in order and return one result per input, in the same order. An empty collection should send nothing.

Right now the manager has one blocking method per server operation, plus an Async twin for every one except Describe. Each blocking method other than Describe posts a single parameter object to a fixed route under EDocument through basePostInternal and returns the TResult it gets back. SendEDocument and EArchiveCancellationInvoice return TResult<bool>, and CheckEDocument returns TResult<string>. Each Async twin creates a default response, assigns the blocking call's result to it inside Task.Run, and returns it. Nothing in the class works on more than one document per call.

These three operations are the ones that are naturally run over many documents. Invoices are sent in bulk, their status is checked in bulk, and e-archive cancellations often come in groups. Today every caller writes the same foreach and keeps its own list. It is easy to lose track of which result belongs to which document, especially if the loop runs in parallel or skips items. ShowEDocument, EDocumentResponse and EDocumentItemResponse are more interactive, one document at a time, so I leave them out and keep the change to the three bulk-style operations.

I am giving the client a batch form of each of the three: SendEDocuments, CheckEDocuments and EArchiveCancellationInvoices. Each takes an IEnumerable of the existing parameter type and returns a List of the same TResult type the single call returns. The list is in input order, so the result at position i belongs to the parameter at position i. Each also gets an Async twin that wraps the blocking batch in Task.Run, the same way every other Async method here does. Callers already know that pattern, and it keeps the class consistent.

The loop itself goes into one private static helper, RunEach<TIn, TOut>, placed right after the constructor. It takes the sequence and a Func<TIn, TOut>, enumerates the sequence once, calls the function for each item and collects the returned values. Each batch method becomes a one-line call that passes the existing single-document method as the function. For example, SendEDocuments passes SendEDocument. So every request in a batch goes through exactly the same code path, route string and basePostInternal call as the single form. No route, body or result type changes, and the server cannot tell a batch from a caller's own loop. I pass the generic arguments explicitly instead of relying on inference from a method group, so this compiles the same under older compilers.

The helper is not an alternative to the per-operation methods. It is shared, so three copies of the same foreach do not drift apart. Func and ArgumentNullException come from System, which is already imported. List and IEnumerable need System.Collections.Generic, so I add that using. Nothing else is needed.

I considered running the requests in parallel, for example with Task.WhenAll over the existing Async methods. The code gives me reasons not to. basePostInternal is a blocking call on a shared base whose token and connection handling I do not control here. The server is probably an ERP-side service that posts documents into a company database, where concurrent posts for the same session are a risk. Parallel sends would also make the order of side effects on the server nondeterministic, even if I put the results back in order. Running them one after another keeps server-side behaviour identical to a caller's own loop and keeps the ordering guarantee simple.

The second choice is what happens when one call throws. The single methods let exceptions from basePostInternal propagate, and the Async comment says such an exception is rethrown at the await. I cannot build a failed TResult myself without relying on members of TResult that this class never touches, so I do not try to catch and convert. The batch stops at the first exception and lets it propagate. Documents before that point have already been sent, and those after it have not. I will say so in the doc comments so nobody assumes all-or-nothing. A failure the server reports inside a TResult is not an exception, so it does not stop the batch. It simply sits at its position in the list.

Then the edge cases. An empty sequence performs no requests and returns an empty list, which is what a caller filtering their documents down to nothing expects. A null sequence is a programming error. The helper throws ArgumentNullException naming restParams before any request goes out, rather than a NullReferenceException from the foreach. In the Async forms that exception is thrown inside Task.Run, so it surfaces at the await, like every other failure in this class. A null element inside the sequence is not special-cased. It is handed to the single method as-is, which passes it to basePostInternal as the body. That is probably what happens today when a caller passes null to SendEDocument directly, and EDocCurrentUpdate already sends a null body the same way. A lazily produced sequence is enumerated exactly once, so generators with side effects are not replayed.

The return type is a concrete List<T>, which works on every framework this client is likely to target. Callers can index it directly to pair results with inputs, and it does not commit me to anything beyond what it is. Each batch method's parameter is named restParams, following the restParam naming already used for the single forms.

Two concrete cases. Take three EDocumentSendParam objects a, b and c. Today the caller must call SendEDocument three times and keep the three TResult<bool> values themselves. With the new method, SendEDocuments(new[] { a, b, c }) makes three POSTs to EDocument/SendEDocument, in the order a, b, c, and returns a list with Count 3 whose elements are the results for a, b and c in that order. If the second call throws, the first POST has happened, the third has not, and the exception reaches the caller. For the second case, CheckEDocuments with an empty list returns a list with Count 0 and never touches the network. CheckEDocuments(null) throws ArgumentNullException for restParams, again without a request.

The class summary currently describes the manager as a root post plus named operations, each sent as a POST. That stays true, but it no longer mentions everything the class offers. I extend it with a sentence saying that some operations also have batch forms that post one request per item, in order, through the single-item method. Readers then do not expect a bulk endpoint on the server. No other existing comment becomes false. The single methods and their Async twins are untouched, so every current caller compiles and behaves exactly as before.

Tests should pin down ordering and count: feed a known sequence and check that the result list has the same length and that each position matches the single-call result for that input. They should check that an empty input causes no calls and gives an empty list. They should check that a null input raises ArgumentNullException with parameter name restParams, and that in the Async form it surfaces at the await. They should confirm that an exception on item k leaves items before k sent and items after k unsent. Finally, they should check that a sequence whose enumerator counts its own runs is enumerated once.

I deliberately add no retry, throttling or progress callback. Those are policy decisions a caller can layer on top, and adding them would give the batch methods behaviour the single methods lack. The goal is only to make the obvious loop available once, correctly ordered, for the three operations where it is actually needed.

@@ -3,6 +3,7 @@
 using NetOpenX.Rest.Client.Model.Custom;
 using NetOpenX.Rest.Client.Model.NetOpenX;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Client for the EDocument service. It has a root post for the record itself plus named
-	/// operations, each sent as a POST under the EDocument route.
+	/// operations, each sent as a POST under the EDocument route. Sending, checking and e-archive
+	/// cancellation also have batch forms that post one request per item, in input order, through
+	/// the single-item method; there is no bulk endpoint on the server side.
 	/// </summary>
 	public class EDocumentManager:BaseManager
 	{
@@ -21,6 +24,24 @@
 		{
 		}
 
+        /// <summary>
+        /// Runs the given single-item call for every parameter, one after another, and returns the
+        /// results in input order. The sequence is enumerated once. An exception from any call stops
+        /// the run and propagates; items before it have already been sent.
+        /// </summary>
+        private static List<TOut> RunEach<TIn, TOut>(IEnumerable<TIn> restParams, Func<TIn, TOut> call)
+        {
+            if (restParams == null)
+                throw new ArgumentNullException(nameof(restParams));
+
+            var results = new List<TOut>();
+            foreach (var restParam in restParams)
+            {
+                results.Add(call(restParam));
+            }
+            return results;
+        }
+
 		public string Describe()
         {
             return baseDescription($"EDocument/describe/");
@@ -75,6 +96,22 @@
             return response;
         }
         
+        /// <summary>
+        /// Sends each document in turn through SendEDocument. The result at position i belongs to the
+        /// parameter at position i. An empty sequence sends nothing and returns an empty list.
+        /// </summary>
+        public List<TResult<bool>> SendEDocuments(IEnumerable<EDocumentSendParam> restParams)
+        {
+            return RunEach<EDocumentSendParam, TResult<bool>>(restParams, SendEDocument);
+        }
+        
+		public async Task<List<TResult<bool>>> SendEDocumentsAsync(IEnumerable<EDocumentSendParam> restParams)
+        {			
+            var response = new List<TResult<bool>>();
+            await Task.Run(() =>  { response = SendEDocuments(restParams); });
+            return response;
+        }
+        
         
         
         public TResult<string> CheckEDocument(EDocumentCheckParam restParam)
@@ -86,6 +123,22 @@
         {			
             var response = new TResult<string>();
             await Task.Run(() =>  { response = CheckEDocument(restParam); });
+            return response;
+        }
+        
+        /// <summary>
+        /// Checks each document in turn through CheckEDocument. The result at position i belongs to
+        /// the parameter at position i. An empty sequence sends nothing and returns an empty list.
+        /// </summary>
+        public List<TResult<string>> CheckEDocuments(IEnumerable<EDocumentCheckParam> restParams)
+        {
+            return RunEach<EDocumentCheckParam, TResult<string>>(restParams, CheckEDocument);
+        }
+        
+		public async Task<List<TResult<string>>> CheckEDocumentsAsync(IEnumerable<EDocumentCheckParam> restParams)
+        {			
+            var response = new List<TResult<string>>();
+            await Task.Run(() =>  { response = CheckEDocuments(restParams); });
             return response;
         }
         
@@ -159,5 +212,22 @@
             return response;
         }
         
+        /// <summary>
+        /// Sends each cancellation request in turn through EArchiveCancellationInvoice. The result at
+        /// position i belongs to the parameter at position i. If a call throws, the cancellations
+        /// before it have already been sent and the rest are not attempted.
+        /// </summary>
+        public List<TResult<bool>> EArchiveCancellationInvoices(IEnumerable<EArchiveCancelInvoiceParam> restParams)
+        {
+            return RunEach<EArchiveCancelInvoiceParam, TResult<bool>>(restParams, EArchiveCancellationInvoice);
+        }
+        
+		public async Task<List<TResult<bool>>> EArchiveCancellationInvoicesAsync(IEnumerable<EArchiveCancelInvoiceParam> restParams)
+        {			
+            var response = new List<TResult<bool>>();
+            await Task.Run(() =>  { response = EArchiveCancellationInvoices(restParams); });
+            return response;
+        }
+        
     }
 }
